A CIRCLE statement has ten arguments, but the statement object only offers them as ten separately named properties. Which positions hold floats (the two angles and the ratio) and which hold integers is written only in a comment. So any code that evaluates, converts or checks the arguments has to list all ten by hand and repeat that float/integer split itself. The statement should also give its arguments by position in statement order, say how many there are, and say whether each position is a float or an integer. The existing properties and the rendered text must stay exactly as they are.

Today the class holds ten private Expression fields, screenId through mode. Each is set once in the constructor and read through a getter-only property. toString strings them together by hand, with a ", " between each pair, behind the word "CIRCLE". The order of the ten values lives in four places: the constructor parameter list, the run of concatenations in toString, the comment in toString, and the summary comment. The summary comment is also the only place that says the angles and the ratio are floats and everything else is an integer.

That is awkward for whoever consumes the statement. The interpreter casts the current unit to Circle and then has to pull each argument out by name. If it wants to evaluate them all, or convert each to the right numeric type, it has to hard-code ten property reads and restate the float/integer split. The parser builds the statement from a positional array, args[0] onwards, so the natural shape of the data is already positional. The statement object just does not hand it back that way.

What I want is a positional view kept beside the named one. I'll add a public constant ARGUMENT_COUNT of 10 and a method getArgument(int index) that returns the expression at that position in statement order. I'll also add a static isFloatArgument(int index) that says whether the position holds a float. The float table is a static bool array whose true entries sit at indices 4, 5 and 6, which are startAngle, endAngle and ratio. That matches the summary comment, so the knowledge becomes code instead of prose. isFloatArgument is static because the split belongs to the CIRCLE statement itself, not to one instance, so a caller can ask before it even has a statement.

I considered replacing the ten fields with the array and having every property index into it. That would touch every getter and change nothing callers see, so it is churn for no gain. Instead I keep the fields exactly as they are and have the constructor also build a private Expression[] named arguments from the same ten parameters, in parameter order. The fields and the array then hold the same references. The existing comment about the fields being set once and only read afterwards stays true, and it holds for the array too, since nothing writes to it after construction.

The method names follow the file's own convention for methods, which is lower camel case like toString and setPrimaryOp. The constant is in upper case with underscores, as Op.CIRCLE_TOKEN is. Properties stay PascalCase and are untouched, so every existing reader of ScreenId, X, Color, Mode and the rest sees the same thing.

Bounds need a clear failure. Both getArgument and isFloatArgument go through a private static checkIndex. It throws ArgumentOutOfRangeException when index is below 0 or at or above ARGUMENT_COUNT, with the message "CIRCLE has 10 arguments". Without this check, getArgument(10) would throw IndexOutOfRangeException from the array with no hint of what went wrong, so the guard is about a readable error, not about changing what is legal. ArgumentOutOfRangeException needs System, so the usings gain that line.

With the array in place, toString can stop spelling out each concatenation. It walks arguments, puts ", " before every element except the first, and appends each element's toString() to a StringBuilder that starts with "CIRCLE ". That needs System.Text as well. After this, the order in the rendered text and the order returned by getArgument come from one array, so they cannot drift apart.

The rendered text must not change. Take a statement built from expressions that render as 1, 160, 100, 50, 0.0, 3.14, 1.0, 0, 7, 1. The present code gives "CIRCLE 1, 160, 100, 50, 0.0, 3.14, 1.0, 0, 7, 1". The loop starts with "CIRCLE " and appends "1". For each of the nine later elements it appends ", " and then the value, which gives the same string character for character. Colour still comes before mode because color is at index 8 and mode at index 9 in the array, exactly as in the parameter list.

For the same statement, getArgument(4) returns the start angle expression and getArgument(8) the colour expression. isFloatArgument(4) is true and isFloatArgument(8) is false. isFloatArgument(0), for the id, is false. getArgument(-1) and getArgument(10) both throw ArgumentOutOfRangeException. Under the present code none of these calls exist, so a caller would have had to write the equivalent switch itself.

Null handling stays as it was. The present toString calls toString() on each field and throws NullReferenceException if any is null. The new loop calls toString() on each array element, which are the same references, so a null argument still throws at the same point in the output. The comment in toString still says every argument must be non-null, reworded to speak of arguments in statement order instead of fields. getArgument simply returns whatever was passed, null included, as the properties already do.

Two comments need mending. The constructor's comment says toString writes the arguments back in the same order. Now getArgument also depends on that order, so swapping two constructor arguments changes both the rendered text and the positions. I'll say so. The class summary gains a sentence that the arguments can also be read by position, together with whether each position is a float or an integer. The float table gets a short comment naming the three float positions, so the table and the summary can be checked against each other.

Tests should pin down a few things. toString output must be identical to today's for a fully populated statement. getArgument(i) must be the same reference as the matching named property for every i from 0 to 9. isFloatArgument must be true exactly at 4, 5 and 6. Both getArgument and isFloatArgument must throw ArgumentOutOfRangeException at -1 and at ARGUMENT_COUNT. The constructor in Line.cs and the cast in the interpreter keep compiling unchanged, because the constructor signature and every property stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using CalsaLio.Expressions;
 
 namespace CalsaLio.Statements
@@ -5,6 +7,8 @@
     /// <summary>
     /// CIRCLE id, x, y, radius, startAngle, endAngle, ratio, style, colour, mode
     /// (the angles and the ratio are floats, the rest integers).
+    /// Besides the named properties, the arguments can be read by position in that order,
+    /// together with whether each position is a float or an integer.
     /// </summary>
     public class Circle : LineUnit
     {
@@ -22,6 +26,25 @@
         private Expression styleType;
         private Expression color;
         private Expression mode;
+
+        /// <summary>
+        /// Number of arguments a CIRCLE statement carries.
+        /// </summary>
+        public const int ARGUMENT_COUNT = 10;
+
+        /// <summary>
+        /// Which argument positions hold floats (startAngle, endAngle, ratio at 4, 5 and 6); all
+        /// others are integers.
+        /// </summary>
+        private static readonly bool[] floatArguments =
+        {
+            false, false, false, false, true, true, true, false, false, false
+        };
+
+        /// <summary>
+        /// The same expressions as the fields above, in statement order.
+        /// </summary>
+        private Expression[] arguments;
 
         public Expression ScreenId
         {
@@ -74,8 +97,37 @@
         }
 
         /// <summary>
-        /// The arguments come in statement order. toString writes them back in that same order, so
-        /// swapping two here changes the rendered text.
+        /// Returns the argument at the given position in statement order, 0 being the id and
+        /// 9 the mode.
+        /// </summary>
+        public Expression getArgument(int index)
+        {
+            checkIndex(index);
+            return arguments[index];
+        }
+
+        /// <summary>
+        /// True if the argument at the given position is a float (startAngle, endAngle, ratio),
+        /// false if it is an integer.
+        /// </summary>
+        public static bool isFloatArgument(int index)
+        {
+            checkIndex(index);
+            return floatArguments[index];
+        }
+
+        private static void checkIndex(int index)
+        {
+            if (index < 0 || index >= ARGUMENT_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "CIRCLE has " + ARGUMENT_COUNT + " arguments");
+            }
+        }
+
+        /// <summary>
+        /// The arguments come in statement order. toString and getArgument give them back in that
+        /// same order, so swapping two here changes both the rendered text and the positions.
         /// </summary>
         public Circle(Expression screenId, Expression x, Expression y, Expression radius,
             Expression startAngle, Expression endAngle, Expression ratio,
@@ -93,17 +145,27 @@
             this.styleType = styleType;
             this.color = color;
             this.mode = mode;
+            this.arguments = new Expression[]
+            {
+                screenId, x, y, radius, startAngle, endAngle, ratio, styleType, color, mode
+            };
         }
 
         public override string toString()
         {
-            // Every field must be non-null. Each is joined with ", " in the order id, x, y,
-            // radius, startAngle, endAngle, ratio, style, colour, mode, so colour comes before
-            // mode.
-            return "CIRCLE " + screenId.toString() + ", " + x.toString() + ", " + y.toString() +
-                ", " + radius.toString() + ", " + startAngle.toString() + ", " + endAngle.toString() +
-                ", " + ratio.toString() + ", " + styleType.toString() + ", " + color.toString() +
-                ", " + mode.toString();
+            // Every argument must be non-null. They are joined with ", " in statement order
+            // (id, x, y, radius, startAngle, endAngle, ratio, style, colour, mode), so colour
+            // comes before mode.
+            StringBuilder text = new StringBuilder("CIRCLE ");
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(arguments[i].toString());
+            }
+            return text.ToString();
         }
     }
 }
